An operator can step forward through marked cells, meaning invalid or overridden ones, with NavigateToNextMarkedCell, but there is no way to step back through them: the backward search stops on invalid cells only. The forward step is also uneven, because overridden cells stop counting once it carries on from the header grid into the detail grid. Please offer a public NavigateToPreviousMarkedCell on the pane that works across both grids and reports whether it moved, and make the forward step honour overridden cells in the detail grid too. Ordinary next/previous error navigation must keep stopping on invalid cells only.

NavigateToNextMarkedCell is the only public way I have to visit marked cells, and it goes in one direction. It hands the four-argument forward search a last argument of true, which is bIncludeOverriddenCells, so overridden cells count as stops alongside invalid ones. Someone reviewing overrides who steps one cell too far has no matching way back, because the backward search has no such parameter at all.

The cause on the backward side is the condition itself. NavigateToPreviousInvalidCell takes a grid and two booleans, bNavigateBetweenGrids and bExcludeCurrentCell, and its test accepts a cell only when it is an AdvancedEntryCell whose CellState equals ValidationState.Invalid. An overridden cell can never satisfy that, whatever the caller wants. A public backward method written over the present signature would therefore step over the very cells it is meant to revisit.

There is a second gap on the forward side. When the forward search moves on from the header grid, it calls itself for dgDetail with three arguments, the last two being false, and the choice about overridden cells is not among them. The three-argument form presumably leaves overridden cells out, since plain error navigation relies on it. So a search that begins by honouring overrides quietly turns into an errors-only search at the boundary. A backward counterpart copied from that pattern would inherit the same fault in the other direction, so I want both crossings to behave alike.

Take a header grid with nothing marked after the current cell, and a detail grid whose only marked cell has CellState Overridden. Today NavigateToNextMarkedCell starts with bIncludeOverriddenCells set to true, but the nested call on dgDetail does not carry that true, so the overridden cell is most likely passed over and the result is false. With the flag handed through, the nested search tests the cell with true, stops on it, and the block that sets bNavigated and makes dgDetail the active control runs. The caller gets true.

For the backward direction, take one detail cell whose state is Overridden. Under the present condition the type check passes, the comparison of Overridden with Invalid is false, and the search carries on past it. Under the new condition the same cell is accepted when bIncludeOverriddenCells is true and still refused when it is false. An Invalid cell is accepted either way, and an Undefined one is refused either way. That is exactly the split I want between marked navigation and error navigation.

I give the backward search the same shape the forward one has: a fourth parameter, bIncludeOverriddenCells, plus a three-argument overload that passes false. The overload matters because other parts of this pane already call NavigateToPreviousInvalidCell(CurrentGridView, true, true) and raise PreviousSectionRequested when it returns false. Those calls must compile unchanged and keep meaning invalid cells only. If overridden cells leaked into them, the previous-error action would stop on fields the operator has already accepted.

An optional parameter would be shorter, but an explicit overload is how the forward search already handles its own three- and four-argument calls, and having the two directions mirror each other makes them easier to read side by side. I also considered a setting on the pane that switches every search to include overrides. I reject that because it would make the meaning of existing calls depend on hidden state, whereas the need here is a separate action that the caller chooses.

Rather than write the Invalid-or-Overridden test a second time in the backward loop, I put it in one small private method, IsNavigationTarget, and let both directions use it. The forward loop currently spells the rule out inline, with a type check wrapped around a state check. If the two directions keep separate copies, they can drift apart, and then stepping forward and back would visit different cells. A shared rule also lets the forward block lose one level of nesting while still setting the current cell, setting bNavigated, calling ProcessCurrentCellChanged(dgDetail) and breaking out in the same order.

The type check has to survive that move. Both loops guard with a test for AdvancedEntryCell before reading CellState, and the shared method does the same with an as-cast that returns false for any other kind of cell. A grid containing a different cell type is therefore still skipped rather than causing an exception. The method needs nothing from the pane, so it can be static.

NavigateToPreviousMarkedCell passes true for all three booleans, matching its forward sibling. It excludes the current cell, so repeated calls make progress rather than sticking on the cell the operator is already on, and it may move from the detail grid to the header grid. The nested call there keeps false for crossing, so it still cannot bounce back, and it now carries the caller's choice about overrides. It returns the search's boolean, which lets a caller decide what to do when nothing earlier is marked. Like the forward method, it raises no section event itself.

The summary on NavigateToNextMarkedCell says it works within a grid, which does not fit the true it passes for moving between grids. Since I am making that crossing consistent, I correct the wording to say what counts as marked and which way the search continues. The one difference an existing caller can notice is that the forward marked step may now land on an overridden detail cell and return true where it would have returned false, or reach it before a later invalid one.

A test should pin four things. Stepping back from a detail cell lands on an earlier overridden cell and returns true. With no earlier mark in the detail grid and an overridden cell in the header, it moves to the header and makes that grid active. Stepping forward from the header finds a detail grid whose only mark is an override. Finally, with only overridden cells present, the ordinary next and previous error searches still return false. Binding the new method to a menu entry or key belongs to whichever control hosts the pane.

@@ -178,12 +178,23 @@
 
 
     /// <summary>
-    /// Checks to see if it is possible to navigate to the next marked cell, within a grid.
-    /// Excludes the current column and row index.
-    /// </summary>
+    /// Navigates to the next marked (invalid or overridden) cell, continuing from the header
+    /// grid into the detail grid. Excludes the current cell.
+    /// </summary>
+    /// <returns>True if a marked cell was found and selected.</returns>
     public bool NavigateToNextMarkedCell()
     {
       return NavigateToNextInvalidCell(CurrentGridView, true, true, true);
+    }
+
+    /// <summary>
+    /// Navigates to the previous marked (invalid or overridden) cell, continuing from the detail
+    /// grid into the header grid. Excludes the current cell.
+    /// </summary>
+    /// <returns>True if a marked cell was found and selected.</returns>
+    public bool NavigateToPreviousMarkedCell()
+    {
+      return NavigateToPreviousInvalidCell(CurrentGridView, true, true, true);
     }
 
     /// <summary>
@@ -471,24 +482,17 @@
 
                 // Check for errors
 
-                if (dgv[intColI, intR] is AdvancedControls.AdvancedEntryCell)
+                if (IsNavigationTarget(dgv[intColI, intR], bIncludeOverriddenCells))
                 {
-                  ValidationState state = ((AdvancedControls.AdvancedEntryCell)dgv[intColI, intR]).CellState;
-                  // Overridden cells count as matches only when they are asked for.
-                  // NavigateToNextMarkedCell asks for them.
-                  if (state == ValidationState.Invalid || (bIncludeOverriddenCells &&
-                                                           state == ValidationState.Overridden))
-                  {
-
-                    // Navigate to the cell
-
-                    dgv.CurrentCell = dgv[intColI, intR];
-                    bNavigated = true;
-
-                    this.ProcessCurrentCellChanged(dgDetail);
-
-                    break;
-                  }
+
+                  // Navigate to the cell
+
+                  dgv.CurrentCell = dgv[intColI, intR];
+                  bNavigated = true;
+
+                  this.ProcessCurrentCellChanged(dgDetail);
+
+                  break;
                 }
 
               }
@@ -518,7 +522,7 @@
 
               // bNavigateBetweenGrids is false here, which keeps the two grids from switching back
               // and forth.
-              if (NavigateToNextInvalidCell(dgDetail, false, false))
+              if (NavigateToNextInvalidCell(dgDetail, false, false, bIncludeOverriddenCells))
               {
                 bNavigated = true;
                 ActiveControl = dgDetail;
@@ -535,9 +539,32 @@
       return bNavigated;
     }
 
+    /// <summary>
+    /// Decides whether the next/previous searches should stop on the given cell. Invalid cells
+    /// always count; overridden cells count only when they are asked for, as the marked cell
+    /// navigation does.
+    /// </summary>
+    private static bool IsNavigationTarget(DataGridViewCell cell, bool bIncludeOverriddenCells)
+    {
+      AdvancedEntryCell entryCell = cell as AdvancedEntryCell;
+      if (entryCell == null)
+        return false;
+
+      return entryCell.CellState == ValidationState.Invalid ||
+             (bIncludeOverriddenCells && entryCell.CellState == ValidationState.Overridden);
+    }
+
     private bool NavigateToPreviousInvalidCell(DataGridView dgv,
         bool bNavigateBetweenGrids,
         bool bExcludeCurrentCell)
+    {
+      return NavigateToPreviousInvalidCell(dgv, bNavigateBetweenGrids, bExcludeCurrentCell, false);
+    }
+
+    private bool NavigateToPreviousInvalidCell(DataGridView dgv,
+                                               bool bNavigateBetweenGrids,
+                                               bool bExcludeCurrentCell,
+                                               bool bIncludeOverriddenCells)
     {
       DataGridViewCell dgv_Cell = dgv.CurrentCell;
 
@@ -580,9 +607,7 @@
 
                 // Check for errors
 
-                if (dgv[intColI, intR] is AdvancedControls.AdvancedEntryCell &&
-                    ((AdvancedControls.AdvancedEntryCell)dgv[intColI, intR]).CellState ==
-                    AdvancedControls.ValidationState.Invalid)
+                if (IsNavigationTarget(dgv[intColI, intR], bIncludeOverriddenCells))
                 {
 
                   // Navigate to the cell
@@ -619,7 +644,7 @@
 
               // Called without crossing grids, so the search cannot bounce back into the detail
               // grid.
-              if (NavigateToPreviousInvalidCell(dgHeaderFields, false, false))
+              if (NavigateToPreviousInvalidCell(dgHeaderFields, false, false, bIncludeOverriddenCells))
               {
                 ActiveControl = dgHeaderFields;
                 bNavigated = true;
